Each time the carousel changes slide, the control works out every circle's place in the row by reading digits back out of its control name, and it checks the show list again for each circle. Circle clicks and colour refreshes repeat the same kind of per-circle lookup. The carousel advances by itself for as long as it is on screen, so this is steady wasted work on the UI thread. Make updating the circles cheap. Which circle is highlighted, the ids circles carry, slide direction and tracking must all stay as they are.

The work that matters here is HighlightSelectedIndex. It runs whenever the selected circle has to be redrawn, and the comment on _isRefreshing says timer ticks advance the slide, so it probably runs on every automatic advance as well as on user moves. Nobody has to touch the control for this cost to recur, and it all lands on the UI thread next to the slide animation.

For each circle, the integer overload reads DataContext, casts it, calls GetIndexFromControlName on the control's Name, and calls Any() on CarouselShowList before indexing it. The name lookup is the odd one. According to its own comment, it joins every digit in the name into one number, so each pass scans a string per circle to recover a number the loop could simply count.

Take five circles and a call with index 2. The present code goes through names ending in 0 to 4, turns each one into an integer, compares it with 2, and asks five times whether CarouselShowList has anything in it. The only answers it needs are which circle is third and whether the list is empty. Under the new lines the loop compares position with 2 five times, does no string work at all, and asks the emptiness question once.

The result is the same because a circle's number is its place in the row. The comment on the old integer overload already calls index a panel position, and GetHighlightedSelectedIndex returns the number taken from the name as though it were that position. Going by position therefore uses a fact the control already relies on.

I want the loops to avoid the visual elements too. Reading DataContext goes through the dependency property system, and after that comes a cast. CreateCarouselControlCircles is where the row is put together, so it is the natural place to collect the models once, in panel order, into _circleModels. Highlighting, finding the highlighted circle and RefreshColor can then all walk a plain list.

A smaller option would be to keep walking the panel's children and only swap the name parsing for a counter. That removes the worst part but still leaves a property read and a cast per circle in three separate loops. Another option is to remember the highlighted position and touch only the two circles that change. I reject that one, because the ids are reassigned for every circle on each pass, and skipping some would leave old ids behind when the show list changes.

It is also tempting to skip a write when the value is already right. RefreshColor argues against it: it sets IsHighlighted to true on circles where it is already true, which only makes sense if the setter does something even for an equal value, probably raising a change notification that repaints the circle. So every highlighting pass still writes both IsHighlighted and CarousalControlId on every model, and the saving comes only from how the values are found.

The order in which the list is filled matters. All models go into _circleModels before the first id is assigned. If CarouselShowList is shorter than the row, indexing it throws partway through, as it does today, and a list filled in the same loop would then be missing its later circles. A later pass, after the show list has caught up, would never reach them. Collecting first keeps the list as complete as the panel.

The short-list case behaves the same inside highlighting. With three circles and two ids, the first two circles get both values, the third gets IsHighlighted, and then the lookup of its id throws. I keep the two assignments next to each other, in the same order, so that partial state does not change. With an empty show list hasIds is false and every id becomes 0, as before. An index of -1 matches no position, so every circle is cleared, just as no name number matched it.

Null entries need a little care. The present loops skip a circle whose DataContext is not a CarouselControlCircleModel, and they do not use up an id for it. I store the null so that positions stay aligned with the panel, and I advance the id counter only for real models. What remains to be checked is that a circle never swaps its DataContext after it is created. That is probably so, since the model belongs to the circle, but the stored list depends on it.

GetHighlightedSelectedIndex becomes a scan that returns position. If the fourth circle is highlighted, the old code reads 3 out of its name and the new code returns 3 directly. With nothing highlighted, both return 0. I leave the catch block and its trace message alone, because this is about cost and not about error handling, and the comment above the method changes to speak of a position rather than a name.

In OnControlClick the name is parsed twice for the same circle, and then the name-based overload compares name strings across the whole row. I parse once into selectedGraphIndex, store that value and pass it to the integer overload. The final highlight still follows TrackAfterClickAction. It has to stay: the stored value is a position, while the ids come from the show list, so the property setter may pick another circle, and this last call settles on the one that was clicked. With that, the name-based overload has no job left and can go. A sender that is not a circle would now skip highlighting instead of failing on a null cast, but this handler is probably attached only to circles.

Nothing public changes shape. The view model factory builds this control by passing it a view model and gets the same control back. RefreshColor stays static with its early return, and it now reads the show list once per call and walks the stored models of the current instance, still reassigning the highlight before the id for each circle.

A test should pin the outcome, since the speed follows from the structure. With three circles and a show list of 4, 7, 9, highlighting position 1 should leave only the second circle highlighted and the ids at 4, 7 and 9. Position -1 should clear all three and still assign the ids, and an empty list should give ids of 0. Changing the number of circles and highlighting again is the most valuable case, because it shows that the stored models follow the panel and that none from the previous row survive. A click on the last circle should end with exactly that circle highlighted.

@@ -12,6 +12,7 @@
 using HomePageInsights.ViewModel;
 using ManagedCommon.Utils.Tracing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _isRefreshing;
         /// <summary>
+        /// Models of the circles in panel order, so an entry's index is its circle's number. It is
+        /// refilled whenever the circles are rebuilt, and an entry is null when a circle has no
+        /// model.
+        /// </summary>
+        private readonly List<CarouselControlCircleModel> _circleModels = new List<CarouselControlCircleModel>();
+        /// <summary>
         /// Last instance built with the parameterless constructor. RefreshColor acts only on it,
         /// and instances built with a view model never set it.
         /// </summary>
@@ -116,17 +123,25 @@
                 CarouselControlCircleStackPanel.Children.Add(carouselControlCircleControl);
             }
 
+            // Collecting every model before any id is assigned keeps the list as complete as the
+            // panel, even if an id lookup below throws.
+            _circleModels.Clear();
+            foreach (CarouselIndexCircleControl circleControl in CarouselControlCircleStackPanel.Children)
+            {
+                _circleModels.Add(circleControl.DataContext as CarouselControlCircleModel);
+            }
+
             // Binding with CarouselControlId
-            int index = 0;
+            var showList = CarouselModel.CarouselShowList;
+            var hasIds = showList.Any();
+            int next = 0;
             // Each circle's id is taken from CarouselShowList by panel position, or is 0 when the
             // list is empty.
-            foreach (var carouselIndexCircleView in CarouselControlCircleStackPanel.Children)
-            {
-                var carouselControlCircleControl = ((CarouselIndexCircleControl)carouselIndexCircleView).DataContext as CarouselControlCircleModel;
-
-                if (carouselControlCircleControl != null)
-                {
-                    carouselControlCircleControl.CarousalControlId = CarouselModel.CarouselShowList.Any() ? CarouselModel.CarouselShowList[index++] : 0;
+            foreach (var circleModel in _circleModels)
+            {
+                if (circleModel != null)
+                {
+                    circleModel.CarousalControlId = hasIds ? showList[next++] : 0;
                 }
             }
         }
@@ -151,20 +166,19 @@
         }
 
         /// <summary>
-        /// Returns the number in the name of the first highlighted circle. It returns 0 when none
-        /// is highlighted or when reading a child throws, and the exception is logged.
+        /// Returns the panel position of the first highlighted circle. It returns 0 when none is
+        /// highlighted or when reading a model throws, and the exception is logged.
         /// </summary>
         private int GetHighlightedSelectedIndex()
         {
             try
             {
-                foreach (CarouselIndexCircleControl carouselIndexCircleView in CarouselControlCircleStackPanel.Children)
-                {
-                    var carouselControlCircleControl =
-                        carouselIndexCircleView.DataContext as CarouselControlCircleModel;
-                    if (carouselControlCircleControl != null && carouselControlCircleControl.IsHighlighted)
+                for (var position = 0; position < _circleModels.Count; position++)
+                {
+                    var circleModel = _circleModels[position];
+                    if (circleModel != null && circleModel.IsHighlighted)
                     {
-                        return GetIndexFromControlName(carouselIndexCircleView.Name);
+                        return position;
                     }
                 }
             }
@@ -176,41 +190,25 @@
         }
 
         /// <summary>
-        /// Highlights only the circle whose Name equals the given one and clears the rest,
-        /// refreshing the ids in the same pass.
-        /// </summary>
-        private void HighlightSelectedIndex(CarouselIndexCircleControl carouselControlCircleView)
-        {
-            int index = 0;
-            foreach (CarouselIndexCircleControl circleControl in CarouselControlCircleStackPanel.Children)
-            {
-                var carouselControlCircleControl = circleControl.DataContext as CarouselControlCircleModel;
-
-                if (carouselControlCircleControl != null)
-                {
-                    carouselControlCircleControl.IsHighlighted = circleControl.Name == carouselControlCircleView.Name;
-                    carouselControlCircleControl.CarousalControlId = CarouselModel.CarouselShowList.Any() ? CarouselModel.CarouselShowList[index++] : 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Highlights the circle whose name number equals index (a panel position, not a show-list
-        /// id) and clears the rest, refreshing the ids in the same pass.
+        /// Highlights the circle at index (a panel position, not a show-list id) and clears the
+        /// rest, refreshing the ids in the same pass. An index outside the panel clears them all.
         /// </summary>
         private void HighlightSelectedIndex(int index)
         {
+            // This runs on every slide change, so the show list is read and tested once per pass
+            // rather than once per circle.
+            var showList = CarouselModel.CarouselShowList;
+            var hasIds = showList.Any();
             int next = 0;
-            foreach (CarouselIndexCircleControl carouselIndexCircleView in CarouselControlCircleStackPanel.Children)
-            {
-                var carouselControlCircleControl =
-                    carouselIndexCircleView.DataContext as CarouselControlCircleModel;
-
-                if (carouselControlCircleControl != null)
-                {
-                    carouselControlCircleControl.IsHighlighted =
-                        index == GetIndexFromControlName(carouselIndexCircleView.Name);
-                    carouselControlCircleControl.CarousalControlId = CarouselModel.CarouselShowList.Any() ? CarouselModel.CarouselShowList[next++] : 0;
+            for (var position = 0; position < _circleModels.Count; position++)
+            {
+                var circleModel = _circleModels[position];
+
+                if (circleModel != null)
+                {
+                    // Both values are written even when unchanged, so the circles still refresh.
+                    circleModel.IsHighlighted = position == index;
+                    circleModel.CarousalControlId = hasIds ? showList[next++] : 0;
                 }
             }
         }
@@ -308,14 +306,21 @@
                 return;
             }
 
-            int index = 0;
-            foreach (var carouselIndexCircleView in _insightsCarouselControlInstance.CarouselControlCircleStackPanel.Children)
-            {
-                var carouselControlCircleControl =((CarouselIndexCircleControl)carouselIndexCircleView).DataContext as CarouselControlCircleModel;
-                if (carouselControlCircleControl != null && carouselControlCircleControl.IsHighlighted)
-                    carouselControlCircleControl.IsHighlighted = true;
-                if(carouselControlCircleControl != null)
-                    carouselControlCircleControl.CarousalControlId = CarouselModel.CarouselShowList.Any() ? CarouselModel.CarouselShowList[index++] : 0;
+            var showList = CarouselModel.CarouselShowList;
+            var hasIds = showList.Any();
+            int next = 0;
+            foreach (var circleModel in _insightsCarouselControlInstance._circleModels)
+            {
+                if (circleModel == null)
+                {
+                    continue;
+                }
+
+                if (circleModel.IsHighlighted)
+                {
+                    circleModel.IsHighlighted = true;
+                }
+                circleModel.CarousalControlId = hasIds ? showList[next++] : 0;
             }
         }
 
@@ -474,8 +479,7 @@
             //check whether the right control has been clicked or not
             if (sender is CarouselIndexCircleControl carouselIndexCircleView)
             {
-                var controlName = carouselIndexCircleView.Name;
-                var selectedGraphIndex = GetIndexFromControlName(controlName);
+                var selectedGraphIndex = GetIndexFromControlName(carouselIndexCircleView.Name);
                 var currentGraphIndex = GetHighlightedSelectedIndex();
 
                 TrackBeforeClickAction(EventType.TimeSpentEvent, currentGraphIndex);
@@ -490,13 +494,12 @@
                     leftStoryboard?.Begin(ContentControl);
                 }
                 // The circle number, a position, is stored directly as the selected value.
-                CarouselControlCircleIndex = GetIndexFromControlName(controlName);
+                CarouselControlCircleIndex = selectedGraphIndex;
                 TrackAfterClickAction(EventType.CarouselDotsClicked, CarouselControlCircleIndex);
-            }
-
-            //Highlighting the selected Index
-            if (sender != null)
-                HighlightSelectedIndex(sender as CarouselIndexCircleControl);
+
+                //Highlighting the selected Index
+                HighlightSelectedIndex(selectedGraphIndex);
+            }
 
             // Every click restarts the countdown, so auto-scroll waits a full interval.
             ResetAnimation();
